The selectable list view model has no notion of a single choice. Each row carries its own IsSelected flag, but nothing ensures that choosing one row clears the others. SelectedId is a plain auto-property that has to be kept in step by hand and never tells the view it changed. A page also cannot tell "nothing chosen yet" apart from "the row with Id 0 is chosen". The view model should own single selection: choosing a row, by instance or by Id, clears every other row, records the Id, and exposes the current row and whether anything is chosen, with all of it announced to bound views.

Today the view model holds a `List<VmCustomSelectListItem>` in CustomList and a separate `SelectedId` that is an auto-property with `get; set;`. The doc comment on `SelectedId` says as much: setting it raises no PropertyChanged. Each row raises "IsSelected" when its `IsSelected` setter runs. Nothing ties these together. Whoever handles a tap has to walk the list, clear the old row, set the new one and write `SelectedId` by hand. Every page that reuses this view model, from match status and number of sets to player and location pickers, probably repeats that bookkeeping or skips it.

The concrete failure is easy to describe from the lines. Take a list with rows Id 1, 2 and 3, where row 1 already has IsSelected true. If the page sets row 3's IsSelected to true, row 1 stays true as well, so two checkmarks show. `SelectedId` keeps whatever it held, 0 by default, and a label bound to it never refreshes because the property raises nothing. A second problem is hidden in the data. One of the lists built for this page has a "Played Through" row with Id 0. Because `SelectedId` is a non-nullable int whose default is also 0, reading it cannot tell "nothing picked" apart from "Played Through picked".

I want the view model to own single selection. That gives three operations: select a given row instance, select by Id, and clear. It also gives two derived, read-only bindables: the currently selected row, and whether anything is selected. `SelectedId` becomes a proper notifying property, so views and code that read it see every change.

I weighed turning CustomList into an ObservableCollection, and I weighed making `SelectedId` nullable. Both would break existing callers. They assign `.ToList()` results to CustomList and set `SelectedId` from int values in object initializers. The list type and the int type therefore stay. `SelectedId` only gains a backing field, `_SelectedId`, declared public like the other state fields in this file. Its setter raises "SelectedId" and nothing else. That keeps the file header's statement true that explicit setters announce their own name. Initializers that set `SelectedId = ...` still compile and store the same value, and they now also fire one notification with no subscribers yet.

I also considered deriving the selection state inside the CustomList setter, for example by copying the Id of a pre-selected row into `SelectedId`. I reject that. Object initializers assign in the order written, so a caller that sets `SelectedId` and then `CustomList` would have its value silently overwritten. The CustomList setter only re-announces "SelectedItem" and "HasSelection" after "CustomList", because a freshly assigned list can carry its own IsSelected rows. The existing comment about List<T> not being observable stays true, and I extend it to say why the two extra names are raised.

`SelectedItem` is computed rather than stored. It is the first row in `_customList` with IsSelected true, or null when the list is null or nothing is selected. Computing it means it can never disagree with the rows themselves. That holds even when a caller builds rows with IsSelected set, or flips a row's `_isSelected` directly, though in that last case nobody is notified. `HasSelection` is simply `SelectedItem != null`. It is the answer to the Id 0 ambiguity, and its doc comment says so.

`SelectItem` takes a row instance and returns a bool. Passing null means "clear", so it calls `ClearSelection` and returns true. If there is no list, or the row is not in it, nothing changes and it returns false. I test membership with `ReferenceEquals` rather than `Contains`. Rows are view models whose equality I do not want to depend on, and a page probably passes the very instance it got from the ListView's selected item. When the row is present, the method walks the list once and sets IsSelected to true only on that instance and false on every other row. It writes a row only when the value actually differs, so untouched rows raise no noise. Finally it sets `SelectedId` to the row's Id and raises "SelectedItem" and "HasSelection".

Going through the `IsSelected` setter rather than `_isSelected` matters. The row class's own comment warns that assigning the backing property leaves a bound checkmark stale. Every change made here therefore reaches the row's view.

`SelectById` finds the first row with a matching Id and delegates to `SelectItem`. It returns false when no row matches, in which case nothing at all changes: no row flags move and `SelectedId` keeps its value. `ClearSelection` sets IsSelected false on any selected row and raises the two derived names. It deliberately leaves `SelectedId` alone, since the int has no "none" value to fall back to. The doc comment on `SelectedId` says callers should consult `HasSelection` instead.

Running the earlier example through the new code: the list holds Id 1 (selected), 2 and 3. `SelectById(3)` flips row 1 to false and row 3 to true, sets `SelectedId` to 3 and makes `SelectedItem` return row 3. `HasSelection` is true, and views receive "IsSelected" on both rows plus "SelectedId", "SelectedItem" and "HasSelection". `SelectById(7)` on the same list returns false and leaves row 3 selected and `SelectedId` at 3. For the match status list, `SelectById(0)` selects "Played Through" and sets `SelectedId` to 0. `HasSelection` turns true, so the page can finally tell this apart from the untouched default, where `HasSelection` is false.

Some edge cases. If the same instance appears twice in the list, both copies get IsSelected true, and `SelectedItem` returns the first, which is harmless. If two rows share an Id, `SelectById` picks the first one, matching how `SelectedItem` resolves. A null row inside the list would throw in the loop. The lists are built with `Select(...)` over data, so they probably never contain nulls, and I do not guard against that beyond the rest of the file. Calling any of the new methods before CustomList is assigned is safe. They either return false or only raise notifications.

The header comment at the top of the file describes the class. It gains a sentence naming the three operations and what they announce, and I reflow the following lines around it. The auto-properties `SelectedCustomPage`, `UniqueId`, `LadderId` and `LadderName` still raise nothing. The header's "auto-properties raise nothing" stays accurate, and the replaced doc comment on `SelectedId` now names those four as the ones that remain silent. The new members use `FirstOrDefault` and `Any`, so `System.Linq` joins the usings. The new members live in their own `SELECTION` region after the properties region, so JoinLadder and everything around it stay exactly as they are.

A test should pin down several things. After `SelectItem` on a list with a previously selected row, exactly one row reports IsSelected true. `SelectedId` equals that row's Id. `SelectItem` with an instance that is not in the list returns false and changes no flags. `SelectById` with an unknown Id returns false and keeps `SelectedId`. `ClearSelection` leaves `HasSelection` false while `SelectedId` keeps its last value. Setting `SelectedId` raises "SelectedId" exactly once. A PropertyChanged recorder should also confirm that assigning CustomList raises "CustomList", "SelectedItem" and "HasSelection" in that order.

@@ -2,11 +2,14 @@
  * Holds the bindable state of a selectable list page: the rows, an empty-list message, and an
  * optional bottom button with its text. It also holds identifiers for the chosen page, the
  * selected row and a ladder. Properties with explicit setters call OnPropertyChanged with their
- * own name, so bound views refresh. The auto-properties raise nothing. JoinLadder passes a ladder
- * and a partner id on to the shared App.ApiManager and awaits its response. VmCustomSelectListItem
- * models one row, whose selection state is announced to the view.
+ * own name, so bound views refresh. The auto-properties raise nothing. SelectItem, SelectById and
+ * ClearSelection keep at most one row selected, update SelectedId and announce SelectedItem and
+ * HasSelection. JoinLadder passes a ladder and a partner id on to the shared App.ApiManager and
+ * awaits its response. VmCustomSelectListItem models one row, whose selection state is announced
+ * to the view.
  */
 using System.Collections.Generic; 
+using System.Linq; 
 using System.Threading.Tasks; 
 using DaltaFen.Code.Services; 
 using DaltaFen.Models.ApiModels.Base; 
@@ -35,6 +38,7 @@
         public string _EmptyListMessage;
         public bool _BottomButton;
         public string _ButtonText;
+        public int _SelectedId;
         #endregion
         #region PROPERTIES
         public bool IsDataLoaded
@@ -56,17 +60,25 @@
                 // Only assigning a new list notifies; adding to or removing from the current
                 // List<T> raises no change, since List<T> is not observable.
                 OnPropertyChanged("CustomList");
-            }
-        }
-
-        /// <summary>
-        /// Plain auto-property, like SelectedCustomPage, UniqueId, LadderId and LadderName: setting
-        /// it raises no PropertyChanged, so bound views won't update.
+                // A new list may carry its own selected rows, so the derived selection is re-announced.
+                OnPropertyChanged("SelectedItem");
+                OnPropertyChanged("HasSelection");
+            }
+        }
+
+        /// <summary>
+        /// Id of the last selected row. Setting it raises PropertyChanged, unlike the auto-properties
+        /// SelectedCustomPage, UniqueId, LadderId and LadderName. SelectItem and SelectById keep it
+        /// in step with the rows; ClearSelection leaves it unchanged, so check HasSelection.
         /// </summary>
         public int SelectedId
         {
-            get;
-            set;
+            get { return _SelectedId; }
+            set
+            {
+                _SelectedId = value;
+                OnPropertyChanged("SelectedId");
+            }
         }
 
         public int? UniqueId
@@ -122,6 +134,92 @@
         }
 
         #endregion
+        #region SELECTION
+        /// <summary>
+        /// The first row of CustomList whose IsSelected is true, or null when there is no list or
+        /// no row is selected.
+        /// </summary>
+        public VmCustomSelectListItem SelectedItem
+        {
+            get { return _customList?.FirstOrDefault(x => x.IsSelected); }
+        }
+
+        /// <summary>
+        /// True while some row is selected. SelectedId alone cannot tell this, because 0 is both
+        /// its default and a valid row Id.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return SelectedItem != null; }
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected row of CustomList and copies its Id to SelectedId.
+        /// Passing null clears the selection. A row that is not in CustomList changes nothing and
+        /// returns false.
+        /// </summary>
+        public bool SelectItem(VmCustomSelectListItem item)
+        {
+            if (item == null)
+            {
+                ClearSelection();
+                return true;
+            }
+
+            if (_customList == null || !_customList.Any(x => ReferenceEquals(x, item)))
+            {
+                return false;
+            }
+
+            foreach (var row in _customList)
+            {
+                bool shouldBeSelected = ReferenceEquals(row, item);
+                if (row.IsSelected != shouldBeSelected)
+                {
+                    row.IsSelected = shouldBeSelected;
+                }
+            }
+
+            SelectedId = item.Id;
+            OnPropertyChanged("SelectedItem");
+            OnPropertyChanged("HasSelection");
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first row whose Id matches. Returns false and changes nothing when no row does.
+        /// </summary>
+        public bool SelectById(int id)
+        {
+            var item = _customList?.FirstOrDefault(x => x.Id == id);
+            if (item == null)
+            {
+                return false;
+            }
+
+            return SelectItem(item);
+        }
+
+        /// <summary>
+        /// Deselects every row. SelectedId keeps its last value, since it has no "none" value.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (_customList != null)
+            {
+                foreach (var row in _customList)
+                {
+                    if (row.IsSelected)
+                    {
+                        row.IsSelected = false;
+                    }
+                }
+            }
+
+            OnPropertyChanged("SelectedItem");
+            OnPropertyChanged("HasSelection");
+        }
+        #endregion
     }
 
     //it is the view model of the selection
